When a client registers, the server's reply also describes the database server: how it stores dates and times, its isolation level, whether it supports transactions, the offset for created record numbers, and the largest varying and display strings it accepts. RegisterClientReply documents these arguments but reads only the result, the user name and the password expiry, so client code has no typed way to learn them. Make them readable from the reply. An argument the server leaves out must give its documented default, or be recognisably unknown where none exists. Existing login handling must behave as before.

The constructor of RegisterClientReply takes the first data element of the message as a KeyValueList and pulls out result, userName and, when the key is there, pwdValidDays. The comment above it says that the rest of the arguments provide information about the database server and can be used by the client to process results from stored procedures. None of that is read. The class documents the information and then drops it.

The date argument shows why this matters. According to the comment, a server that says alwaysUTC does no conversion, and the client is then responsible for it. A client that never looks at the argument cannot know it has that duty, and will show times that are off by the zone difference. The string size limits and key offset are less dramatic, but they too are facts a caller would otherwise have to guess. The base class receives the whole message and probably keeps it, but making each caller dig through raw key and value data defeats the purpose of having a typed reply.

I want plain properties filled in the constructor, because that is how Result, UserName and PwdValidDays already work. Dates become a boolean, DatesInUtc, since the only thing a caller has to decide is whether to convert. Transactions become a boolean as well. The isolation level stays a string because the set of names belongs to the server, and an enum here would force me to invent a list and a policy for unknown entries.

Absence needs care. AllertPwdEnds pairs a flag with a number that stays 0 when the flag is false. I could repeat that pattern for the sizes, but a size of 0 next to a flag someone forgets to check reads like a real limit. A nullable int makes the unknown case visible in the type, so MaxVarStringSize and MaxDisplayStringSize are null when not sent. KeyOffset is different: a missing offset means 0, so it stays a plain int. A missing date argument counts as alwaysLocalTime, which gives false, and missing transactions give false. The isolation level has no sensible default, so it is null.

Take a reply with result ok, userName demo, integerDateStorage alwaysUTC, keyOffset 1000 and maxVarStringSize 4000. Today the object offers Result ok, UserName demo, AllertPwdEnds false and PwdValidDays 0, and nothing about the other three. Afterwards those four are the same, and DatesInUtc is true, KeyOffset is 1000 and MaxVarStringSize is 4000, while MaxDisplayStringSize and IsolationLevel are null and SupportsTransactions is false. A reply holding only result and userName still constructs, because every new read checks ContainsKey first.

The exact spelling of the keys is the assumption I most want to confirm. The comment writes the names with a capital first letter, while the code reads result and its neighbours with a lower-case one, so I follow the code: integerDateStorage, isolevel, transactions and so on. That is an inference, to be checked against a real reply. If a spelling is wrong, the property quietly shows its fallback and login is not disturbed. The values are compared exactly, just as pwdValidDays and the other keys are looked up by exact literal.

Numbers go through the same ToInt call that pwdValidDays uses, so a malformed size is handled however that call handles a malformed day count. I don't want a second, more lenient rule in the same constructor. ReportUser parses Result into its login result and reads UserName, AllertPwdEnds and PwdValidDays; none of those assignments change, so it needs no work. The remark about which fields are required must also mention the server information, or it would be incomplete.

Tests should pin three replies: one with every argument present, one with only result and userName to fix all the fallbacks, and one with alwaysLocalTime stated explicitly, which must give the same DatesInUtc as leaving it out. A case with transactions set to false is worth having too, so that presence of the key is never mistaken for support.

@@ -11,6 +11,7 @@
         /// Result
         /// string: The value “ok” indicates success. Other possible strings are documented in RegisterClient function.
         //The rest of the arguments in the reply message provide information about the database server. They can be used by the client to process the results from stored procedures.
+        //Each of them is read as optional: when it is not sent, its property holds the default described below, or null when there is no default.
         //IntegerDateStorage
         //The string “alwaysLocalTime” indicates that the server performs UTC to local time conversion of dates and times. The string “alwaysUTC” indicates that the server does not do any
         //conversion on dates and times. In the later case, the client is responsible for that. Conversion is needed when the time zone differs between server and client. When not specified, the founds are treated as if were given the string “alwaysLocalTime”.
@@ -34,7 +35,8 @@
         public RegisterClientReply(InformantMsg apiMsg)
             : base(apiMsg)
         {
-            // Only result and userName are required. The password expiry fields are optional.
+            // Only result and userName are required. The password expiry fields and the server
+            // information are optional.
             KeyValueList kl = apiMsg.Data[0] as KeyValueList;
             this.Result = kl["result"].ToString();
             this.UserName = kl["userName"].ToString();
@@ -45,6 +47,14 @@
             {
                 PwdValidDays = kl["pwdValidDays"].ToInt();
             }
+
+            // Anything but "alwaysUTC" means that the server converts to local time itself.
+            DatesInUtc = GetOptionalString(kl, "integerDateStorage") == "alwaysUTC";
+            IsolationLevel = GetOptionalString(kl, "isolevel");
+            SupportsTransactions = GetOptionalString(kl, "transactions") == "true";
+            KeyOffset = GetOptionalInt(kl, "keyOffset") ?? 0;
+            MaxVarStringSize = GetOptionalInt(kl, "maxVarStringSize");
+            MaxDisplayStringSize = GetOptionalInt(kl, "maxDisplayStringSize");
             
         }
         public string Result { get; private set; }
@@ -64,6 +74,41 @@
         /// How many days until password expire for user
         /// </summary>
         public int PwdValidDays { get; private set; }
+
+        /// <summary>
+        /// If True, the server does not convert dates and times and the client has to do it
+        /// </summary>
+        public bool DatesInUtc { get; private set; }
+        /// <summary>
+        /// SQL isolation level of the database server, null when not specified
+        /// </summary>
+        public string IsolationLevel { get; private set; }
+        /// <summary>
+        /// If True, the database server supports transactions
+        /// </summary>
+        public bool SupportsTransactions { get; private set; }
+        /// <summary>
+        /// Offset for created record numbers, 0 when not specified
+        /// </summary>
+        public int KeyOffset { get; private set; }
+        /// <summary>
+        /// Max size of varying strings accepted by the server, null when not specified
+        /// </summary>
+        public int? MaxVarStringSize { get; private set; }
+        /// <summary>
+        /// Max size of display strings accepted by the server, null when not specified
+        /// </summary>
+        public int? MaxDisplayStringSize { get; private set; }
+
+        private static string GetOptionalString(KeyValueList kl, string key)
+        {
+            return kl.ContainsKey(key) ? kl[key].ToString() : null;
+        }
+
+        private static int? GetOptionalInt(KeyValueList kl, string key)
+        {
+            return kl.ContainsKey(key) ? (int?)kl[key].ToInt() : null;
+        }
         
     }
 }
